Native code that is handed a wrapped stream cannot ask how many bytes it holds. It has to seek to the end and back, which disturbs the position. Let it get the total directly, measured from the bridge's own offset zero, with -1 on failure.

The bridge offers read, write, seek and tell callbacks, and none of them answers the question of how much data there is. Native code that sizes a buffer up front has to remember where it is, seek to the end, take the returned position and seek back. That is three or four calls for one number, and if the last seek fails the stream is left at its end.

A separate callback next to Tell fits the existing shape: it takes the same unused userData argument and returns a long. Raw stream.Length would be the wrong number to hand over, because all positions are relative to the stream position at construction. The length has to be shifted by startPosition too, otherwise the native side would expect bytes beyond the end it can reach. Doing the seek pair inside the bridge would only hide the disturbance, so I read the stream's Length property, which leaves the position alone.

Take a 500-byte stream wrapped at position 100 and currently at 150. Today the only route to the size is to move to the end, get 400 and move back to 50. With the new callback the answer is 400 in one call and the stream stays at 150. If the stream is 50 bytes long but was wrapped at position 100, the subtraction gives -50. With a 99-byte stream it would give exactly -1, which reads as an error, so I clamp the result at 0: nothing lies past the origin.

A stream that does not support Length throws, and that becomes -1, matching how the class comment says stream exceptions are treated. That comment also lists the callbacks, so it has to mention the new one. Tests should pin the 400 case with an unchanged position, the 99-byte case returning 0, and a non-seekable stream returning -1. The native side probably needs its own hookup before it benefits; existing callbacks keep their signatures.

@@ -1,6 +1,6 @@
 /*
- * Adapts a managed Stream to native-style read, write, seek and tell callbacks that take raw
- * pointers and an unused userData argument. Data moves in chunks through one 8192-byte managed
+ * Adapts a managed Stream to native-style read, write, seek, tell and length callbacks that take
+ * raw pointers and an unused userData argument. Data moves in chunks through one 8192-byte managed
  * buffer that stays pinned for the object's life. Hand-unrolled loops copy each chunk between that
  * buffer and the native memory. All positions are relative to the stream position at construction,
  * so the native side sees that point as offset zero. Stream exceptions are caught and turned into
@@ -127,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bytes from startPosition to the end of the stream without moving it. A
+        /// 500-byte stream wrapped at position 100 reports 400. The result is 0 when the stream
+        /// ends before startPosition and -1 when it cannot report a length.
+        /// </summary>
+        public long Length(IntPtr userData)
+        {
+            try
+            {
+                return Math.Max(0L, this.stream.Length - this.startPosition);
+            }
+            catch
+            {
+                return -1L;
+            }
+        }
+
         public long Tell(IntPtr userData)
         {
             long result;
